The input tests follow a key going down much better than a key coming up. Nothing checks that sticks and triggers return to rest, that a second press starts its held time and repeat delay afresh, or that a key let go during a pause leaves nothing behind. The combo test claims any of its buttons can complete or break it, yet only Tab ever does. Only two wrong key and action pairs are ruled out. Please cover these, keep every existing check, and let the fixture hold keys for a given number of frames.

The fixture drives the controls one frame at a time, and each frame states exactly which keys are down. That makes a release easy to express, since a frame with fewer keys is a release of the others. The existing cases use this sparingly. They establish what a press does and mostly stop there, so a fault that shows only after letting go, or only on the second press, can pass unnoticed.

The stick and trigger case is the plainest example. It presses Space, W, D, Z and NumPad4 together and checks 0.7071 on both axes of the left stick, -1 on the right stick and a trigger pair of (1, 0). It ends on that frame. If a trigger stayed at 1 after Z came up, or the right stick stayed at -1, those checks would still hold.

I want two more frames there. With D alone the left stick should read 1 and 0, which shows that the 0.7071 belongs to the diagonal and is not a general scaling. Under the present checks, an implementation that multiplied every direction by 0.7071 would pass; with the D frame it gives 0.7071 where 1 is expected and fails. The same frame shows Space, W, Z and NumPad4 letting go while D stays held.

The second frame has no keys at all. Bringing a diagonal to length 1 probably means dividing by a length, and with nothing pressed that length is zero. A careless version yields NaN, which no present check would meet. Comparing both axes with exactly 0 catches that, so I use no rounding for the rest position.

The named action table checks that each key gives its action, then rules out only two pairs, Up with SelectDown and Enter with GameOverlay. Swapped or doubled bindings on the shoulder keys could slip by: if Q gave both TabLeft and TabRight, the positive entry for Q would still be satisfied. I keep the two pairs and set them in a table with the opposite direction, the opposite tab and the confusion of Activate with Deactivate. The keys and actions all come from names the test already pairs up, so I am not assuming new bindings, only that each opposite stays apart.

Inside the positive loop I also want an empty frame after each key, with the action no longer held. Today one key follows straight on another, so an action that stuck would stay hidden. Q for GameOverlay and E for GameOverlay are neighbours in the table, and a stuck GameOverlay would make the second entry pass for the wrong reason. The release check closes that, and the failure text can name the key and action as the positive check does.

For push and release, the sequence ends once Depressed has gone quiet. It never presses Enter again. The new press should be a push with a held time of 0, and after three further frames the held time should be 3 × 0.05 = 0.15. If the controls kept the old start or added to the old total, the value on the push frame would be above zero. The present sequence cannot tell the difference, because it only ever measures a first press. Across those later frames neither Pushed nor Depressed should be set.

The combo is where the test promises more than it delivers. Its name says the combo is pushed or released by any of its buttons, but the body always has Escape down first, completes with Tab and breaks with Tab. An implementation that looked only at Tab for the push and release edges would pass every line. I can turn it into a theory over which key comes first, which comes second and which is kept, giving four cases. The first of them is the present sequence unchanged.

Take Tab down first and Escape second, with Tab kept. Under the Tab-only fault, the frame where Escape arrives has Tab already held, so Pushed is false and the case fails as it should. The present body never builds that frame. While I am there I also assert that the combo is still held on its second full frame and no longer held once one key is up, because the body checks only the edges at those two points. The final empty frame keeps its meaning: the leftover key coming up must not report a second release.

I considered writing the mirrored combo sequence out a second time in the same method instead. That would start the second half from whatever state the first half left, and it would not name the failing order. Separate theory cases each get a new set of controls, since these are instance fields on the test class, and the runner shows the keys. The theory attributes come from xUnit, which the file already imports.

For scroll repeat, the sequence reaches 0.25 s of held time, takes one repeat and stops. I want it to let go, confirm that neither Use nor Scroll answers with the key up, and then run the press again. The second run expects one Use, nothing from Scroll at 0.05 s, and a repeat by 0.25 s. If the delay carried over from the first press, Scroll would answer at 0.05 s. I do not query Scroll between those two points, because asking may itself consume a repeat and I do not know the exact threshold from here.

The pause case covers a key held through the whole pause. The missing counterpart is a key that comes up while the pause is still running. With a pause of 0.075 s, one empty frame leaves 0.025 s, so the release lands inside it, and the next frame runs it out. After five more empty frames nothing should be held, released or usable, and a new press should be pushed, held and usable. I deliberately do not assert whether the release edge appears on the first frame after the pause; that rule is not stated anywhere I would rely on, and it deserves its own decision.

Several of these sequences need the same keys down for a number of frames, and the scroll and pause cases each spell that out with their own loop. A small helper that repeats a frame a given number of times serves both loops and the new holds, and with no keys it also gives a run of idle frames. I keep it as a plain repeat of the existing frame step so that time still advances by 0.05 s each time. A single long step would be shorter, but it would skip the frame-by-frame updates that the edges depend on.

The opening comment should mention the helper and the wider coverage. Everything else about the fixture stays: the shared key list is still replaced on every frame, so the new cases leave no more behind than the old ones. What still has to be checked is that the controls really meet the new expectations. They follow from the rules the tests already state, but if one fails, I would treat it as a question about the controls first and not soften the check.

@@ -3,7 +3,8 @@
  * list of MonoGame's Keyboard, reached by reflection, then advances a RunTime by 0.05 s and
  * updates the controls, so held times and repeat delays follow from counted frames. The tests
  * cover the key-to-pad mapping, the named actions, push, hold and release edges, combos, one-shot
- * use against scroll repeat, and pause. Dispose empties the key list so that no key stays down for
+ * use against scroll repeat, and pause, and for each what is left once the keys are up. Frames runs
+ * the same Frame several times over. Dispose empties the key list so that no key stays down for
  * the game or for the next test in the shared collection.
  */
 using System;
@@ -49,6 +50,15 @@
             m_controls.Update(m_runTime);
         }
 
+        /// <summary>This many frames in a row, each with exactly these keys down.</summary>
+        private void Frames(int count, params Keys[] down)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Frame(down);
+            }
+        }
+
         public void Dispose()
         {
             KeyboardKeys.Clear();
@@ -71,6 +81,22 @@
             Assert.Equal(0.7071f, m_controls.AnalogL.Y, 3);
             Assert.Equal(-1f, m_controls.AnalogR.X);
             Assert.Equal((1f, 0f), (m_controls.TriggerL, m_controls.TriggerR));
+
+            // D alone pushes the stick fully right, so 0.7071 belongs to the diagonal only. The
+            // other keys are up and have let go of their buttons, stick and trigger.
+            Frame(Keys.D);
+            Assert.Equal(1f, m_controls.AnalogL.X, 3);
+            Assert.Equal(0f, m_controls.AnalogL.Y, 3);
+            Assert.True(m_controls.Held(Button.Right));
+            Assert.False(m_controls.Held(Button.A) || m_controls.Held(Button.Up));
+            Assert.Equal(0f, m_controls.AnalogR.X);
+            Assert.Equal((0f, 0f), (m_controls.TriggerL, m_controls.TriggerR));
+
+            // With no key down the stick rests at exactly zero; a vector of no length must not
+            // turn into NaN.
+            Frame();
+            Assert.False(m_controls.Held(Button.Right));
+            Assert.Equal((0f, 0f), (m_controls.AnalogL.X, m_controls.AnalogL.Y));
         }
 
         [Fact]
@@ -91,13 +117,24 @@
             {
                 Frame(key);
                 Assert.True(m_controls.Held(action), key + " " + action);
+                // The action ends with its key, so it cannot carry over into the next entry.
+                Frame();
+                Assert.False(m_controls.Held(action), key + " " + action + " after release");
             }
-            // These are the negative cases: Up must not also give SelectDown, and Enter must not
-            // give GameOverlay.
-            Frame(Keys.Up);
-            Assert.False(m_controls.Held(ActionIn.SelectDown));
-            Frame(Keys.Enter);
-            Assert.False(m_controls.Held(ActionIn.GameOverlay));
+            // These are the negative cases: a key must not also give the opposite action, and
+            // Enter must not give GameOverlay.
+            (Keys, ActionIn)[] unwanted =
+            {
+                (Keys.Up, ActionIn.SelectDown), (Keys.Down, ActionIn.SelectUp),
+                (Keys.Q, ActionIn.TabRight), (Keys.E, ActionIn.TabLeft),
+                (Keys.Enter, ActionIn.Deactivate), (Keys.Back, ActionIn.Activate),
+                (Keys.Enter, ActionIn.GameOverlay)
+            };
+            foreach ((Keys key, ActionIn action) in unwanted)
+            {
+                Frame(key);
+                Assert.False(m_controls.Held(action), key + " " + action);
+            }
         }
 
         [Fact]
@@ -117,22 +154,37 @@
             Assert.False(m_controls.Held(ActionIn.Activate));
             Frame();
             Assert.False(m_controls.Depressed(ActionIn.Activate));
-        }
-
-        [Fact]
-        public void ComboIsHeldOnlyWithAllItsButtonsAndPushedOrReleasedByAnyOfThem()
-        {
-            // Escape alone does not trigger the DebugOverlay combo; only Escape with Tab holds and
+            // A second press is a new push, and its held time starts at zero again: three frames
+            // after the push it is 0.15 s.
+            Frame(Keys.Enter);
+            Assert.True(m_controls.Pushed(ActionIn.Activate));
+            Assert.Equal(0f, m_controls.HeldTime(ActionIn.Activate), 4);
+            Frames(3, Keys.Enter);
+            Assert.False(m_controls.Pushed(ActionIn.Activate) || m_controls.Depressed(ActionIn.Activate));
+            Assert.Equal(3 * FrameTime, m_controls.HeldTime(ActionIn.Activate), 4);
+        }
+
+        [Theory]
+        [InlineData(Keys.Escape, Keys.Tab, Keys.Escape)]
+        [InlineData(Keys.Escape, Keys.Tab, Keys.Tab)]
+        [InlineData(Keys.Tab, Keys.Escape, Keys.Tab)]
+        [InlineData(Keys.Tab, Keys.Escape, Keys.Escape)]
+        public void ComboIsHeldOnlyWithAllItsButtonsAndPushedOrReleasedByAnyOfThem(Keys first, Keys second, Keys kept)
+        {
+            // Neither key alone triggers the DebugOverlay combo; whichever comes second holds and
             // pushes it.
-            Frame(Keys.Escape);
+            Frame(first);
             Assert.False(m_controls.Held(ActionIn.DebugOverlay) || m_controls.Pushed(ActionIn.DebugOverlay));
-            Frame(Keys.Escape, Keys.Tab);
+            Frame(first, second);
             Assert.True(m_controls.Held(ActionIn.DebugOverlay) && m_controls.Pushed(ActionIn.DebugOverlay));
-            Frame(Keys.Escape, Keys.Tab);
+            Frame(first, second);
+            Assert.True(m_controls.Held(ActionIn.DebugOverlay));
             Assert.False(m_controls.Pushed(ActionIn.DebugOverlay));
-            // Letting go of Tab alone releases the combo even though Escape is still down.
-            Frame(Keys.Escape);
+            // Letting go of either key releases the combo even though the other is still down; that
+            // other key coming up afterwards is not a second release.
+            Frame(kept);
             Assert.True(m_controls.Depressed(ActionIn.DebugOverlay));
+            Assert.False(m_controls.Held(ActionIn.DebugOverlay));
             Frame();
             Assert.False(m_controls.Depressed(ActionIn.DebugOverlay));
         }
@@ -147,14 +199,21 @@
             Frame(Keys.Down);
             // At 0.05 s of held time the repeat has not started yet.
             Assert.False(m_controls.Scroll(ActionIn.SelectDown));
-            for (int i = 0; i < 4; i++)
-            {
-                Frame(Keys.Down);
-            }
+            Frames(4, Keys.Down);
             // After four more frames the held time is 0.25 s, and by then a repeat is due; a
             // second Scroll call in the same frame gives false, so each repeat is handed out once.
             Assert.True(m_controls.Scroll(ActionIn.SelectDown));
             Assert.False(m_controls.Scroll(ActionIn.SelectDown));
+            // Letting go ends the repeat, and the next press starts over: one Use, no repeat at
+            // 0.05 s, and a repeat by 0.25 s.
+            Frame();
+            Assert.False(m_controls.Use(ActionIn.SelectDown) || m_controls.Scroll(ActionIn.SelectDown));
+            Frame(Keys.Down);
+            Assert.True(m_controls.Use(ActionIn.SelectDown));
+            Frame(Keys.Down);
+            Assert.False(m_controls.Scroll(ActionIn.SelectDown));
+            Frames(4, Keys.Down);
+            Assert.True(m_controls.Scroll(ActionIn.SelectDown));
         }
 
         [Fact]
@@ -167,10 +226,7 @@
             Assert.False(m_controls.Held(ActionIn.Activate));
             Frame(Keys.Enter);
             Assert.False(m_controls.Held(ActionIn.Activate));
-            for (int i = 0; i < 5; i++)
-            {
-                Frame(Keys.Enter);
-            }
+            Frames(5, Keys.Enter);
             Assert.True(m_controls.Held(ActionIn.Activate));
             // Enter was held through the pause, so once the pause ends it reads as held but gives
             // neither a Use nor a Scroll repeat.
@@ -181,5 +237,22 @@
             // Use.
             Assert.True(m_controls.Use(ActionIn.Activate));
         }
+
+        [Fact]
+        public void PressLetGoDuringAPauseLeavesNothingBehind()
+        {
+            Frame(Keys.Enter);
+            m_controls.Pause(FrameTime * 1.5f);
+            // The key comes up with 0.025 s of the pause left and stays up well past its end.
+            Frame();
+            Assert.False(m_controls.Held(ActionIn.Activate));
+            Frames(5);
+            Assert.False(m_controls.Held(ActionIn.Activate) || m_controls.Depressed(ActionIn.Activate));
+            Assert.False(m_controls.Use(ActionIn.Activate));
+            // The next press is an ordinary one.
+            Frame(Keys.Enter);
+            Assert.True(m_controls.Pushed(ActionIn.Activate) && m_controls.Held(ActionIn.Activate));
+            Assert.True(m_controls.Use(ActionIn.Activate));
+        }
     }
 }
